The fixture's helper for adding instrument rows always commits each new row at once. Its own comment says a pending row can still be discarded with CancelNew and that rows reach the base only when the repository saves, but no test can leave a row pending, so that promise is never checked. The helper should be able to leave a row uncommitted when a test asks for it. Existing callers must keep today's behaviour. A case should then show that a cancelled row never reaches the instruments base, while a committed row next to it is saved normally.

The `Add` helper on `TempBases` takes a binding list and the instrument fields. It calls `AddNew`, fills the row, and always finishes with `list.EndNew(list.IndexOf(row))`. The comment above that call describes two outcomes: a committed row and a pending row that `CancelNew` can still discard. The helper can only produce the first, so the cancel path is described but never exercised. That matters for this class's job, because the binding list is how the program's users add favourite instruments. A row the user abandons in the grid should not turn up in the base after the repository saves.

The smallest fix is an optional trailing parameter, `bool endNew = true`. When it is false, the helper skips `EndNew` and returns the row still pending. Because the parameter is last and defaults to the current behaviour, every existing call still compiles and does exactly what it does today. That includes the ten-argument calls in these tests and in the trades tests, which pass a fresh `RepositoryBindingList` for "SIZ9". I considered having the test call `list.AddNew()` and fill the fields inline. That would repeat the field assignments the helper exists to hide. I also considered a second helper that only builds rows. That would split one concept across two methods for a single boolean difference.

The comment over `EndNew` has to change with the logic. It should say the commit happens only when `endNew` is true, so a test can leave the row pending and then cancel it. The class summary on `InstrumentsTests` says "Both tests write to the same shared instruments base". With a third test that sentence becomes false. It should say that the tests share the base and so each uses its own codes.

The new test saves through one repository and checks through a fresh one, like the first test. It commits "ROSN" normally and adds "MGNT" with `endNew: false`. It asserts that the pending row is in the list, calls `list.CancelNew(list.IndexOf(pending))`, asserts that the row has left the list, and then calls `SaveAll`. Then it opens a second repository and checks three things: `Query("ROSN")` has a single row, `Query("MGNT")` is empty, and `QueryFirst("MGNT", new DateTime(2009, 10, 5))` is null. The 5th is after the 1st, the row's `DateFrom`, so a saved row would be in force on that date. A null there therefore means the row is really absent, not filtered out by the date rule the first test pins down. "ROSN" guards against a false pass: if `SaveAll` saved nothing at all, the "MGNT" checks alone would still succeed.

Codes matter because the fixture's base is shared across the class. The first test uses "GAZR" and "LKOH". The service test uses "RI*", "SBER", and treats "VTBR" as a symbol with no row. "ROSN" does not start with "RI", so the wildcard row cannot match it, and neither new code is one that another test expects to be absent. The trades tests get their own fixture instance through `IClassFixture`, so their "SIZ9" row lives in a different folder.

One edge case is ordering inside the list. `RepositoryBindingList` probably follows the `BindingList<T>` rule that only the most recently added row can be pending, and that another `AddNew` commits it. So the pending row is added last and cancelled before any further list operation. `Assert.Contains` and `IndexOf` only read the list, so they should not commit it.

With the current helper, `Add(list, "MGNT", ..., null, null)` always commits. If such a row were saved, `Query("MGNT")` would return one row and `QueryFirst("MGNT", 5 Oct 2009)` would return it with `ComisBirga` 2. With the new helper, the same call plus `false` leaves the row pending. After `CancelNew` and `SaveAll`, `Query("MGNT")` yields nothing and `QueryFirst` yields null. Meanwhile "ROSN", added without the flag, is still saved exactly as before.

Nothing outside the test project changes. Callers see only the extra optional parameter, and `Add` still returns the row in both modes. A committed row's returned state is unchanged.

@@ -37,7 +37,8 @@
         }
 
         internal FavInstr Add(RepositoryBindingList<FavInstr> list, string code, DateTime dateFrom, string currency,
-                              decimal step, decimal cost, decimal? birga, decimal? birgaS, decimal? broker, decimal? brokerS)
+                              decimal step, decimal cost, decimal? birga, decimal? birgaS, decimal? broker, decimal? brokerS,
+                              bool endNew = true)
         {
             FavInstr row = list.AddNew();
             row.LongCode = code;
@@ -50,9 +51,10 @@
             row.ComisBirgaS = birgaS;
             row.ComisBroker = broker;
             row.ComisBrokerS = brokerS;
-            // EndNew commits the pending new row. A row left pending can still be discarded by
-            // CancelNew. Rows reach the base only when the repository saves.
-            list.EndNew(list.IndexOf(row));
+            // Unless endNew is false, EndNew commits the pending new row. A row left pending can
+            // still be discarded by CancelNew. Rows reach the base only when the repository saves.
+            if (endNew)
+                list.EndNew(list.IndexOf(row));
             return row;
         }
 
@@ -65,7 +67,7 @@
     }
 
     /// <summary>
-    /// Both tests write to the same shared instruments base, so they use different codes.
+    /// The tests write to the same shared instruments base, so each uses its own codes.
     /// </summary>
     public class InstrumentsTests : IClassFixture<TempBases>
     {
@@ -111,6 +113,30 @@
         }
 
         [Fact]
+        public void RowsCancelledBeforeSaveNeverReachTheBase()
+        {
+            using (FavoriteInstrumentRepository repository = new FavoriteInstrumentRepository(_bases.InstrumentsConnection))
+            {
+                RepositoryBindingList<FavInstr> list = new RepositoryBindingList<FavInstr>(repository);
+                _bases.Add(list, "ROSN", new DateTime(2009, 10, 1), "RUB", 1, 1, 2, 1, null, null);
+                // The pending row is added last, so nothing commits it before CancelNew.
+                FavInstr pending = _bases.Add(list, "MGNT", new DateTime(2009, 10, 1), "RUB", 1, 1, 2, 1, null, null, false);
+                Assert.Contains(pending, list);
+                list.CancelNew(list.IndexOf(pending));
+                Assert.DoesNotContain(pending, list);
+                repository.SaveAll();
+            }
+            using (FavoriteInstrumentRepository repository = new FavoriteInstrumentRepository(_bases.InstrumentsConnection))
+            {
+                // The committed row is saved, so the save itself happened.
+                Assert.Single(repository.Query("ROSN"));
+                // The cancelled row is absent, even on a date after its DateFrom.
+                Assert.Empty(repository.Query("MGNT"));
+                Assert.Null(repository.QueryFirst("MGNT", new DateTime(2009, 10, 5)));
+            }
+        }
+
+        [Fact]
         public void ServiceGivesPointPriceInRublesAndFees()
         {
             using (FavoriteInstrumentRepository repository = new FavoriteInstrumentRepository(_bases.InstrumentsConnection))
